ZipFiles says it can pack either a folder or a single file, but the single-file mode (fileOrFolderFlag 0) only checks that the file exists and returns true. No archive is ever written. A caller that asks for one file to be zipped is told it worked, and then finds no archive.

Single-file mode should produce a real archive next to the file, built the same way as folder mode: a flat entry named after the file. It must never destroy the source file when the archive name equals the file's own name. Folder mode must keep working exactly as it does today.

Today ZipFiles is really two methods behind one flag. With fileOrFolderFlag 1 it checks that the folder exists. It then builds the archive path from Path.GetDirectoryName of the folder plus desZipFileName and lists the folder's top-level files with Directory.GetFiles. It opens a ZipOutputStream over File.Create and, for each file, reads the whole file into a buffer, computes its CRC, fills in the entry and writes it. With fileOrFolderFlag 0 it only checks File.Exists and then returns true. Nothing is opened, created or written. Any other flag value falls through to the final return true.

The cause is simple. All the archive-writing logic lives inside the folder branch, tied to a list that can only come from Directory.GetFiles. The file branch has nothing to call, so it was left as a stub that reports success. For a caller this is worse than a failure, because the true it gets back says the archive exists.

Single-file zipping is not a new format. It is the folder case with a list of one. The per-entry work already keeps only the bare file name: it takes the name after the last backslash. "C:\Bak\Contacts\a.vcf" has its last backslash at index 15, so Substring(16, 5) gives "a.vcf". A single file therefore fits the flat layout the method already produces, and that UnZipFiles expects, since it keeps only Path.GetFileName of each entry.

So I want to split ZipFiles into two jobs. ZipFiles decides what to pack and where the archive goes. A private helper, WriteFlatZip(zipFilePath, filenames), creates the archive and writes each file as a flat entry. The helper body is the current try block moved out unchanged in behaviour. It keeps the same File.Create, the same compression level 6, the same whole-file read so CRC and size are set before PutNextEntry, and the same DateTime.Now stamp. Finish and Close still run on success, and on any exception the stream is closed and false comes back. Only the indentation and the comment wording that referred to "the folder" change.

The code suggests a second option: copy the stream setup, the Crc32 and the Finish/Close handling into the file branch and call them for one file. That would mean two copies of the same fifty-odd lines, and a later fix to the entry handling, such as the timestamp or the read, would have to be made twice. Another option is to push both branches through one shared block inside ZipFiles, with nested ifs choosing the list. That would leave the flag tests tangled with the stream lifetime. A separate helper that takes a ready path and list keeps each branch down to "check, compute path, pick files, hand over".

The folder branch keeps its existence check outside any try, as now. Path building and Directory.GetFiles stay inside a try whose catch returns false, so a GetFiles failure still gives false as it did when it sat inside the big try. The result of WriteFlatZip is returned directly. The comment saying only direct children are taken, not subfolders, moves to the GetFiles call, since the helper no longer knows where its list came from.

The file branch gets the same shape. File.Exists is checked first, which keeps today's false for a missing file. The archive path is then Path.GetDirectoryName(desFolderOrFile) + "\\" + desZipFileName, the same rule as folder mode: the archive sits beside its source in the source's own directory. This path work also sits inside a try whose catch returns false.

One edge case is specific to single files. In folder mode, when the folder path has no trailing backslash, the archive lands in the parent directory, so it cannot be one of the files being read. In file mode the archive and the source share a directory. If desZipFileName equals the source's own name, File.Create would truncate the source to zero bytes before OpenRead reads it. The result would be a destroyed original and a false return, since OpenRead cannot open a file that File.Create still holds open with FileShare.None.

To prevent that, I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. If they are the same, the branch returns false before anything is created. Using GetFullPath also catches relative forms of the same path.

Take desFolderOrFile "C:\Bak\a.vcf" with desZipFileName "a.zip". Today the call returns true and no "C:\Bak\a.zip" exists. Under the new lines it creates "C:\Bak\a.zip" with a single entry "a.vcf", whose Size and Crc come from the file's bytes, and returns true. With desZipFileName "A.VCF" it returns false and "C:\Bak\a.vcf" is left untouched.

For the folder case, "C:\Bak\Contacts" with "c.zip" still writes "C:\Bak\c.zip" holding the folder's top-level files as flat entries, exactly as before. Any flag other than 0 or 1 still reaches the final return true, which I leave alone because nothing in the task asks to change it. A failure part way through still returns false and leaves the partial archive on disk, just as folder mode does today.

The caller-visible difference is confined to fileOrFolderFlag 0. Those calls now create a file on disk, and return false if it cannot be written or if the archive would overwrite its source. Existing users of the zip helpers probably pass folders or only unzip. RestoringForm calls UnZipFiles, which is untouched, so nothing already working changes. The signature, the default flag of 1 and the parameter names all stay.

The summary of ZipFiles gains a description of both modes and the side-by-side placement. The file's opening overview mentions only folder zipping, so I reword it to say a folder's files or a single file. Neither comment would stay true otherwise.

A test should zip a temporary file with flag 0 and then read the archive back. It should check there is exactly one entry, named after the file, whose bytes match. It should assert that using the file's own name, in a different case, returns false and leaves the source length unchanged. It should check that a missing file still gives false. Finally, it should zip a folder containing a subfolder and confirm that only the top-level files appear, so the extraction of WriteFlatZip is shown to preserve folder behaviour.

@@ -2,7 +2,8 @@
  * Shared static helpers for the desktop assistant. They hold process-wide state about the
  * connected phone, including the stop flags that the backup and restore loops poll. They also
  * provide a mouse-down hook that lets any control drag its form, an XML list of backups kept
- * newest first, folder zipping and flat unzipping with SharpZipLib, a margin-aware image stretcher
+ * newest first, zipping of a folder's files or of a single file, flat unzipping with SharpZipLib,
+ * a margin-aware image stretcher
  * for skins, and an INI-backed store of device models and nicknames. The three XML methods share
  * ConfigFilePath and one layout: a BackupFiles root holding BackupFileInfo elements, each with
  * filePath, fileName and date children. A change to those element names must be made in all three.
@@ -344,6 +345,13 @@
             }
         }
 
+        /// <summary>
+        /// 压缩文件夹下的所有文件或单个文件
+        /// Either mode writes a flat archive named desZipFileName beside its source, in the
+        /// source's own parent directory, with one entry per file named after that file.
+        /// </summary>
+        /// <param name="desFolderOrFile">要压缩的文件夹或文件的全路径</param>
+        /// <param name="desZipFileName">压缩文件名(不含路径)</param>
         /// <param name="fileOrFolderFlag">0:表示是文件  1:表示是文件夹</param>
         public static bool ZipFiles(string desFolderOrFile, string desZipFileName, byte fileOrFolderFlag = 1)
         {
@@ -362,83 +370,21 @@
                 // The archive is created beside the folder, in its parent directory: for
                 // desFolderOrFile "C:\Bak\Contacts" and desZipFileName "c.zip" it is
                 // "C:\Bak\c.zip", and File.Create replaces an existing file of that name.
-                ZipOutputStream s = null;
                 try
                 {
                     //压缩文件的全路径
                     string zipFilePath = Path.GetDirectoryName(desFolderOrFile) + "\\" + desZipFileName;
 
                     //获取该文件夹下所有文件的全名称
+                    // Only files directly inside the folder are taken, not subfolders.
                     string[] filenames = Directory.GetFiles(desFolderOrFile);
 
-                    s = new ZipOutputStream(File.Create(zipFilePath));//创建文件
-
-                    Crc32 crc = new Crc32();
-
-                    s.SetLevel(6);//该0-9时的压缩级别 0级最低 9级最高（最高压缩 慢）
-
-                    // Only files directly inside the folder are taken, not subfolders; each is
-                    // read whole into memory so its CRC and size can be set on the entry before
-                    // PutNextEntry writes the entry header, then the same buffer is written as the
-                    // data.
-                    foreach (string file in filenames)
-                    {
-                        FileStream fs = File.OpenRead(file);
-
-                        byte[] buffer = new byte[fs.Length];
-
-                        fs.Read(buffer, 0, buffer.Length);
-
-                        // The name after the last backslash is kept: "C:\Bak\Contacts\a.vcf" has
-                        // its last backslash at index 15, so Substring(16, 21 - 15 - 1) gives
-                        // "a.vcf", and the archive stays flat.
-                        string tempfile = file;
-                        //截断\\+1那个加1是要过掉\\所以要+1 这一步的目的就是获得文件名
-                        int begin = tempfile.LastIndexOf("\\");
-                        //获取文件名带后缀
-                        tempfile = tempfile.Substring(begin + 1, tempfile.Length - begin - 1);
-                        //创建压缩文档的一个实例
-                        ZipEntry entry = new ZipEntry(tempfile);
-
-                        // Every entry is stamped with the time of zipping, not the source file's
-                        // own modification time.
-                        entry.DateTime = DateTime.Now;
-
-                        entry.Size = fs.Length;
-
-                        fs.Close();
-
-                        crc.Reset();
-
-                        crc.Update(buffer);
-
-                        entry.Crc = crc.Value;
-
-                        s.PutNextEntry(entry);
-
-                        s.Write(buffer, 0, buffer.Length);
-
-                    }
-                    // Finish writes the archive's central directory; Close then also closes the
-                    // underlying file stream.
-                    s.Finish();
-                    s.Close();
+                    return WriteFlatZip(zipFilePath, filenames);
                 }
                 catch
                 {
-                    if (s != null)
-                    {
-                        try
-                        {
-                            s.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
                     return false;
                 }
-                return true;
             }
             else if (fileOrFolderFlag == 0)//文件
             {
@@ -447,11 +393,111 @@
                     return false;
                 }
 
-                return true;
+                // A single file is packed the same way, into an archive beside it in its own
+                // folder: for desFolderOrFile "C:\Bak\a.vcf" and desZipFileName "a.zip" it is
+                // "C:\Bak\a.zip", holding the one entry "a.vcf".
+                try
+                {
+                    //压缩文件的全路径
+                    string zipFilePath = Path.GetDirectoryName(desFolderOrFile) + "\\" + desZipFileName;
+
+                    // File.Create would empty the source before it is read if the archive name
+                    // equals the file's own name, so that case is refused and nothing is written.
+                    if (string.Equals(Path.GetFullPath(zipFilePath), Path.GetFullPath(desFolderOrFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    return WriteFlatZip(zipFilePath, new string[] { desFolderOrFile });
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 将指定的文件写入一个新的压缩文件,不保留目录结构
+        /// File.Create replaces any existing file at zipFilePath; each file is stored under its
+        /// bare name. Any failure closes the stream and gives false, leaving whatever part of the
+        /// archive was already written.
+        /// </summary>
+        private static bool WriteFlatZip(string zipFilePath, string[] filenames)
+        {
+            ZipOutputStream s = null;
+            try
+            {
+                s = new ZipOutputStream(File.Create(zipFilePath));//创建文件
+
+                Crc32 crc = new Crc32();
+
+                s.SetLevel(6);//该0-9时的压缩级别 0级最低 9级最高（最高压缩 慢）
+
+                // Each file is read whole into memory so its CRC and size can be set on the
+                // entry before PutNextEntry writes the entry header, then the same buffer is
+                // written as the data.
+                foreach (string file in filenames)
+                {
+                    FileStream fs = File.OpenRead(file);
+
+                    byte[] buffer = new byte[fs.Length];
+
+                    fs.Read(buffer, 0, buffer.Length);
+
+                    // The name after the last backslash is kept: "C:\Bak\Contacts\a.vcf" has
+                    // its last backslash at index 15, so Substring(16, 21 - 15 - 1) gives
+                    // "a.vcf", and the archive stays flat.
+                    string tempfile = file;
+                    //截断\\+1那个加1是要过掉\\所以要+1 这一步的目的就是获得文件名
+                    int begin = tempfile.LastIndexOf("\\");
+                    //获取文件名带后缀
+                    tempfile = tempfile.Substring(begin + 1, tempfile.Length - begin - 1);
+                    //创建压缩文档的一个实例
+                    ZipEntry entry = new ZipEntry(tempfile);
+
+                    // Every entry is stamped with the time of zipping, not the source file's
+                    // own modification time.
+                    entry.DateTime = DateTime.Now;
+
+                    entry.Size = fs.Length;
+
+                    fs.Close();
+
+                    crc.Reset();
+
+                    crc.Update(buffer);
+
+                    entry.Crc = crc.Value;
+
+                    s.PutNextEntry(entry);
+
+                    s.Write(buffer, 0, buffer.Length);
+
+                }
+                // Finish writes the archive's central directory; Close then also closes the
+                // underlying file stream.
+                s.Finish();
+                s.Close();
+            }
+            catch
+            {
+                if (s != null)
+                {
+                    try
+                    {
+                        s.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
